Loading the head picture table spells out the same empty-column check for every one of its nine fields, naming each column number twice per line. A mistyped index would be easy to miss and would silently fill a field wrongly. State the handling of empty columns once per kind of value, so each field names its column once. Loaded values and failures on bad numbers must stay as they are.

Each field of a row is filled by a conditional that looks up a column, compares it with null, and then looks the same column up again to convert it. Six of the nine are the same integer expression with a different number in it, two are the same text expression, and is_default is a third variant that ends in a comparison with "1". The column number therefore stands twice on every line. If the two ever disagree, the null check guards one column while the value comes from another, and nothing at compile time objects.

The rule for an empty column depends only on the type of the value, so I want it in two small private helpers, one for integers and one for text. Each fetches the column once, tests it, and converts it. A loop or a name-based mapping onto the fields would be shorter still, but it would hide which column feeds which field, and that pairing is the one thing a reader needs from this block. Keeping one assignment per field, in the same order, preserves it.

The integer helper must not be built on the text helper. A null column has to give 0, while a column holding an empty string has to keep failing in int.Parse; going through text would turn both into an empty string and lose the difference. With HeroLv in column 3, null gives 0 today and still gives 0, "12" gives 12 both ways, and "" throws a FormatException both ways. The exception leaves the helper and lands in the same surrounding try, before lis.Add is reached, so such a row still does not enter the list.

For is_default the text helper is enough. A null column 6 gives false today through its own branch; afterwards it becomes an empty string, which is not equal to "1", so the result is again false. "1" stays true, and "0" or "yes" stay false. The line that sets temp calls ToString on column 0 without a null check, so a null Id already throws there before the Id assignment runs. I leave that alone, because letting such a row through with Id 0 would be a change in behaviour rather than a tidy-up.

Callers order the list by Sort, look entries up by HeadPic and send the Id on, so a swapped column would do real harm, and the numbers 0 to 8 have to be carried over with care. A test should load one row with nine distinct values and check every field, then a row with nulls in columns 1 to 8 expecting zeros, empty strings and false, and finally a row with an empty string in a numeric column, which must be left out. The fields, their types and the public methods keep their signatures, so no caller needs touching.

@@ -38,20 +38,20 @@
 				{
 					temp = jsonItem[0].ToString();
 					user_head_pic_config m_user_head_pic_config = new user_head_pic_config();
-					m_user_head_pic_config.Id = jsonItem[0] == null ? 0 : int.Parse(jsonItem[0].ToString());
-					m_user_head_pic_config.HeadPic = jsonItem[1] == null ? 0 : int.Parse(jsonItem[1].ToString());
-					m_user_head_pic_config.HeroId = jsonItem[2] == null ? 0 : int.Parse(jsonItem[2].ToString());
-					m_user_head_pic_config.HeroLv = jsonItem[3] == null ? 0 : int.Parse(jsonItem[3].ToString());
+					m_user_head_pic_config.Id = ReadInt(jsonItem, 0);
+					m_user_head_pic_config.HeadPic = ReadInt(jsonItem, 1);
+					m_user_head_pic_config.HeroId = ReadInt(jsonItem, 2);
+					m_user_head_pic_config.HeroLv = ReadInt(jsonItem, 3);
 					// RigId and RigLv stay text rather than numbers, so they can hold any string
 					// without failing the row.
-					m_user_head_pic_config.RigId = jsonItem[4] == null ? string.Empty : jsonItem[4].ToString();
-					m_user_head_pic_config.RigLv = jsonItem[5] == null ? string.Empty : jsonItem[5].ToString();
+					m_user_head_pic_config.RigId = ReadText(jsonItem, 4);
+					m_user_head_pic_config.RigLv = ReadText(jsonItem, 5);
 					// is_default is true only when column 6 reads exactly "1"; any other text,
 					// such as "0" or "yes", gives false.
-					m_user_head_pic_config.is_default = jsonItem[6] == null ? false : (jsonItem[6].ToString() == "1");
-					m_user_head_pic_config.UserLv = jsonItem[7] == null ? 0 : int.Parse(jsonItem[7].ToString());
+					m_user_head_pic_config.is_default = ReadText(jsonItem, 6) == "1";
+					m_user_head_pic_config.UserLv = ReadInt(jsonItem, 7);
 					// Sort is only stored here; the list keeps file order regardless of its value.
-					m_user_head_pic_config.Sort = jsonItem[8] == null ? 0 : int.Parse(jsonItem[8].ToString());
+					m_user_head_pic_config.Sort = ReadInt(jsonItem, 8);
 
 					lis.Add(m_user_head_pic_config);
 				}
@@ -64,6 +64,19 @@
 			__user_head_pic_config = lis;
 		}
 		return __user_head_pic_config;
+	}
+	// A null column reads as 0. An empty string is not null: like any other text that is
+	// no number, it throws to the caller.
+	private static int ReadInt(JsonData row, int column)
+	{
+		JsonData cell = row[column];
+		return cell == null ? 0 : int.Parse(cell.ToString());
+	}
+	// A null column reads as an empty string.
+	private static string ReadText(JsonData row, int column)
+	{
+		JsonData cell = row[column];
+		return cell == null ? string.Empty : cell.ToString();
 	}
 	public static user_head_pic_config GetObj(int id)
 	{
